Returning to a captured position in LineReader rewinds the input but not the line state. A line pushed back before the capture is lost, and one pushed back afterwards is replayed out of place. BufferedLine and AtEOF also keep their look-ahead values. After a successful return on a seekable reader, all of these should be as they were at capture, so that look-ahead never drops, repeats or wrongly joins lines.

CaptureCurrentPosition keeps two things: the last seek point and the number of lines read since it. On the way back, ReturnToLastCapturedPosition reads lines again until that count is reached. That puts the underlying reader in the right spot, but the reader is only half of the state. The next line a caller gets also depends on whether a line is pushed back and on what BufferedLine holds, and neither is recorded or put back.

Take input with the lines A, B and C. A caller gets A, pushes it back, captures, then reads A and B as look-ahead and returns. The captured count is 1, so the present loop reads past A, the push-back has already been used up, and the next GetLine gives B. A is gone. With the state restored, the push-back is pending again with A in the buffer, so the next calls give A and then B. The reverse also goes wrong: get A, capture, get B, push B back, return. Today the stale push-back yields B, and the reader then yields B a second time. Restoring the flag to false gives B once.

The buffer matters even when nothing is pushed back, because AppendNextLine joins the new line onto BufferedLine. If the caller gets A, captures, reads B and C, returns and then appends, the result today is C joined to B, where A joined to B is wanted. AtEOF belongs in the same set: look-ahead that runs off the end leaves it true after the return, although there are lines to read again. The text file connection tests AtEOF to decide whether input is finished, so a stale value there would be misleading.

I considered having the capture subtract one from the line count when a push-back is pending. That would only address the first case, and it would break for a buffer built from several joined lines, since one replay then stands for more than one physical line. Simply clearing the push-back on return would fix the second case and make the first permanent. Saving the three values beside the count covers all of them with one rule. I restore them after the loop has finished, so a read that throws there goes to the catch without pretending the state came back. The saved line starts as an empty string, so a return with no earlier capture never leaves BufferedLine null.

One effect is visible to callers: after a successful return, BufferedLine holds the line from the capture and no longer the last look-ahead line. Code that wants the look-ahead text has to copy it before returning, and it is worth checking that none relies on the old behaviour. Tests should use a seekable StreamReader and pin both push-back cases, the append case, and AtEOF being false again after look-ahead reaches the end. A reader that cannot seek should still be left untouched.

@@ -21,6 +21,9 @@
         private long _seekBase;
         private int _linesRead;
         private int _capturedLines;
+        private string _capturedBufferedLine = "";
+        private bool _capturedUngetLine;
+        private bool _capturedAtEOF;
         #endregion
 
         #region Public Properties
@@ -199,7 +202,8 @@
         }
         
         /// <summary>
-        /// Records the current position for a later
+        /// Records the current position, together with the buffered line, any
+        /// pending <see cref="UnGetLine"/> and <see cref="AtEOF"/>, for a later
         /// <see cref="ReturnToLastCapturedPosition"/> operation.
         /// </summary>
         public void CaptureCurrentPosition()
@@ -208,10 +212,18 @@
             // because the raw stream position runs ahead of buffered lines.
             _lastCapturedPosition = _seekBase;
             _capturedLines = _linesRead;
-        }
-
-        /// <summary>
-        /// Seek to last capture point, if any.
+            // The line count includes a pushed-back line, so the push-back has to be kept as well
+            // or that line would be skipped after the return.
+            _capturedBufferedLine = BufferedLine;
+            _capturedUngetLine = _ungetLine;
+            _capturedAtEOF = AtEOF;
+        }
+
+        /// <summary>
+        /// Seek to last capture point, if any, and restore the buffered line,
+        /// the pending <see cref="UnGetLine"/> state and <see cref="AtEOF"/>
+        /// as they were at that point.  Readers that cannot seek are left as
+        /// they are and report success.
         /// </summary>
         /// <returns>true for success</returns>
         public bool ReturnToLastCapturedPosition()
@@ -231,6 +243,11 @@
                 {
                     _linesRead++;
                 }
+                // Lines read or pushed back since the capture must not leak into the next
+                // GetLine or AppendNextLine.
+                BufferedLine = _capturedBufferedLine;
+                _ungetLine = _capturedUngetLine;
+                AtEOF = _capturedAtEOF;
             }
             catch (Exception e)
             {
